The events timeline widget copes badly with a timeframe that has nothing to draw or whose settings make no sense. If a timeframe arrives without any datasets, the card still shows a bare chart, which looks like a loading fault. If the hours or interval setting is zero or negative, the axis caption says things like "Past 0 hours in 0 minutes intervals".

Show a short message instead of the chart when there are no datasets, naming the period when it is usable. The caption should leave out any figure that isn't positive, and disappear when neither is. Ordinary timeframes must look as they do today.

The card decides whether to draw the chart with one test: `ActiveTabIndex == 0 && widget != null`. That separates "nothing has arrived" from "something has arrived", but it says nothing about whether the thing that arrived can be plotted. A timeframe object with an empty `Datasets` collection passes the test just as a full one does, so a `DxChart` is opened with no points to put on it.

For the person at the dashboard that is ambiguous. A chart frame with a caption and no areas could mean a quiet period, a failed load or a widget that is still waiting. The widget does know the answer, because a timeframe has been delivered and it holds no buckets. It just never says so.

The second weakness is in the axis caption. It is built by joining "Past ", the hours run through `ToQuantity`, " in ", the minutes run through `ToQuantity`, and " intervals", with no look at the numbers first. `ToQuantity` only takes care of the plural, so zero and negative values go straight into the sentence. Both problems come from treating any delivered timeframe as a well-formed one, which is why I want to handle them together.

Take `Hours` = 24 and `Interval` = 15 with no datasets. Under the present lines the condition is true, the chart opens, and its axis reads "Past 24 hours in 15 minutes intervals" beneath an empty plot. Under the new lines `HasDatasets` is false, the chart branch is skipped, and the second branch writes "No event data for the past 24 hours" into the same column.

Now take `Hours` = 0 and `Interval` = 15 with some datasets present. Today the caption is "Past 0 hours in 15 minutes intervals". With the change the hours are dropped and it reads "In 15 minutes intervals". The mirror case, `Hours` = 24 and `Interval` = 0, gives "Past 24 hours". When both are zero, `GetTimeframeTitle` returns null and the axis title component is not opened at all, which is better than handing it an empty string and perhaps reserving space for a blank line.

One tempting alternative is to have `UpdateWidgets` turn away an empty timeframe by returning false. I don't want that. Its summary ties false to no timeframe being present, and a caller probably reads it that way. It would also leave an earlier chart on display after newer information says there is nothing to plot, which is worse than a bare chart because it looks current. So an empty timeframe stays accepted, and I spell that out in the summary.

Another option is to clamp bad settings, for instance by treating zero hours as one. That would make the caption state a period nobody configured. Leaving the figure out claims nothing false and still shows whatever buckets came with it. I also don't hide the chart because of bad settings alone: the points are real even if the description of them is not.

I keep the two questions apart in code. `HasDatasets` covers a missing widget, a missing collection and an empty collection, so the chart condition becomes the tab check plus that property. The message branch then needs only the tab check and `widget != null`, since reaching it already means there are no datasets. With no widget at all neither branch runs, and the row and column stay empty as they do now. I prefer this to showing the message before any data arrives, because at that point the widget cannot claim that there is none.

A timeframe whose buckets all hold zero counts is a different case and should keep its chart. A flat line at zero is a true picture of a quiet period. For the same reason the test is on the presence of buckets and not on their sums. Likewise, a timeframe with every series switched off through its settings still has datasets, so it still gets the chart; the `Visible` flags remain the place where that choice is expressed.

The render tree is written by hand with fixed sequence literals, so the message must not borrow numbers from the chart. The last chart attribute uses 55, and the new div takes 56 to 58, which keeps the order increasing in source order and lets the diff see the two branches as different content. The axis title keeps 26 and 27 even though it now sits behind a condition, since a skipped sequence number is normal for conditional content. When a later timeframe brings buckets again, the div goes away and the chart is created in its place.

`HasDatasets` calls `Any()`, which looks at no more than the first element. If `Datasets` were a lazily evaluated sequence, that would start an extra enumeration on each render, but it is probably a materialised collection that came with the widget. `System.Linq` is most likely imported already for the widget filtering, and that is easily confirmed at build time. Both text helpers dereference `widget.Settings` just as the present caption does, so they rely on settings being delivered with the timeframe and are only called once `widget` is set.

Tests should render the component after handing it a timeframe and pin the outcomes separately. An empty collection yields the message and no chart, with "No event data for the past 1 hour" for a single hour and "No event data to show" for zero or negative hours. A non-empty collection yields the chart, with the caption checked for both figures positive, each one alone, and neither. The full caption for 24 and 15 has to match today's text exactly. It is also worth sending a full timeframe and then an empty one, to confirm that the old chart is really replaced.

@@ -4,7 +4,8 @@
  * data comes in through UpdateWidgets, which keeps the first InputPointTimeframe it is given in
  * the widget field and asks for a re-render. BuildRenderTree then reads that field's Datasets and
  * Settings. Until a timeframe arrives, or while any tab other than index 0 is selected, the card
- * renders empty. The selected tab index is kept in a private field and round-trips through the tab
+ * renders empty. A timeframe that arrives without any datasets gets a short message in place of the
+ * chart. The selected tab index is kept in a private field and round-trips through the tab
  * control's change callback.
  */
 #pragma warning disable CS1998, CS0618
@@ -70,6 +71,45 @@
         private InputPointTimeframe widget;
 
         /// <summary>
+        /// True once a timeframe has arrived that holds at least one dataset to plot. Datasets whose
+        /// counts are all zero still qualify, as a flat line is a valid picture of a quiet period.
+        /// </summary>
+        private bool HasDatasets => widget?.Datasets != null && widget.Datasets.Any();
+
+        /// <summary>
+        /// Builds the argument axis caption from the settings. A figure that is not positive is left
+        /// out, and null is returned when neither the hours nor the interval can be used.
+        /// </summary>
+        private string GetTimeframeTitle()
+        {
+            var hasHours = widget.Settings.Hours > 0;
+            var hasInterval = widget.Settings.Interval > 0;
+
+            // Humanizer's ToQuantity pluralises the unit whenever the number is not 1. For example,
+            // Hours = 24 and Interval = 15 give "Past 24 hours in 15 minutes intervals", while
+            // Hours = 1 gives "Past 1 hour in …".
+            var hours = "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric);
+            var interval = "minute".ToQuantity(widget.Settings.Interval, ShowQuantityAs.Numeric);
+
+            if (hasHours && hasInterval) return "Past " + hours + " in " + interval + " intervals";
+            if (hasHours) return "Past " + hours;
+            if (hasInterval) return "In " + interval + " intervals";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a timeframe without datasets. It names the period only when the hours are
+        /// positive.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            if (widget.Settings.Hours <= 0) return "No event data to show";
+
+            return "No event data for the past " + "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric);
+        }
+
+        /// <summary>
         /// Hand-written render tree. Blazor's diffing matches frames by these sequence literals, so
         /// each number should stay a fixed constant tied to its call site rather than being
         /// computed or reordered at run time.
@@ -105,9 +145,10 @@
                 card.OpenElement(16, "div");
                 card.AddAttribute(17, "class", "col");
 
-                // Only tab 0 exists, so this draws the chart once data is present. With widget
-                // null it skips the chart, leaving an empty row and column inside the card.
-                if (ActiveTabIndex == 0 && widget != null)
+                // Only tab 0 exists, so this draws the chart once there are datasets to plot. With
+                // widget null both branches are skipped, leaving an empty row and column inside
+                // the card.
+                if (ActiveTabIndex == 0 && HasDatasets)
                 {
                     card.OpenComponent<DxChart<InputPointTimeframe.Dataset>>(18);
                     // All four series bind to this one collection, each reading a different
@@ -124,15 +165,15 @@
                         chart.OpenComponent<DxChartArgumentAxis>(24);
                         chart.AddAttribute(25, "ChildContent", (RenderFragment)(axis =>
                         {
-                            axis.OpenComponent<DxChartAxisTitle>(26);
-                            // Humanizer's ToQuantity pluralises the unit whenever the number is
-                            // not 1. For example, Hours = 24 and Interval = 15 give "Past 24 hours
-                            // in 15 minutes intervals", while Hours = 1 gives "Past 1 hour in …".
-                            axis.AddAttribute(27, "Text",
-                                "Past " + "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric) +
-                                " in " + "minute".ToQuantity(widget.Settings.Interval, ShowQuantityAs.Numeric) +
-                                " intervals");
-                            axis.CloseComponent();
+                            var title = GetTimeframeTitle();
+
+                            // Without a usable figure the axis goes untitled.
+                            if (title != null)
+                            {
+                                axis.OpenComponent<DxChartAxisTitle>(26);
+                                axis.AddAttribute(27, "Text", title);
+                                axis.CloseComponent();
+                            }
                         }));
                         chart.CloseComponent();
 
@@ -185,6 +226,15 @@
                     }));
                     card.CloseComponent();
                 }
+                else if (ActiveTabIndex == 0 && widget != null)
+                {
+                    // A timeframe did arrive but has nothing to plot, so say so rather than draw
+                    // bare axes.
+                    card.OpenElement(56, "div");
+                    card.AddAttribute(57, "class", "text-center p-3");
+                    card.AddContent(58, GetEmptyText());
+                    card.CloseElement();
+                }
 
                 card.CloseElement();
                 card.CloseElement();
@@ -197,7 +247,8 @@
         /// <summary>
         /// Takes the first InputPointTimeframe in the array and ignores the other widget types and
         /// any later timeframes. It returns false and leaves the current widget untouched when none
-        /// is present, including for an empty array.
+        /// is present, including for an empty array. A timeframe without datasets is accepted like
+        /// any other, so the card shows its message instead of keeping an outdated chart.
         /// </summary>
         public override bool UpdateWidgets(IDashboardWidget[] values)
         {
